Activating, deactivating, latching, unlatching or pulsing an event always sends the priority and instructions stored on the event object. A caller who wants one action to go out with a different priority or text has to overwrite the event's own Priority and Instructions first and put them back afterwards. That is error-prone and misstates the event's configuration in the meantime.

Let callers give a priority and instructions for a single call of any of these five methods, after the arguments they take today, without altering the event. Existing calls must keep sending exactly what they send now.

The five action methods all do the same job. Each builds an ExecuteActionRequest with its own action type, puts ObjectID into TargetID, fills Priority and Instructions from the instance, rejects an empty target and posts. The only things that vary are the action type name and the handling of the time window. Nothing in any signature lets the caller influence the priority or the instructions.

That matters because Priority and Instructions are not scratch fields for a request. They sit among the properties that describe the event itself, next to things like Protected and MinActiveTime. An operator who latches an event with an unusual urgency is saying something about that one latch, not about the event. Today the only way to say it is to change the description of the event.

Take an event with ObjectID 12, Priority 50 and Instructions "Call the desk". LatchEventAction() sends priority 50 and that text. To send 200 and "Check the door", the caller must assign both properties, latch, then assign the old values again. If the post throws in between and the caller has no finally block, the object keeps 200 and the wrong text, and the next action on it silently inherits them. Any other code reading the same object during that window also sees the wrong values.

I want the per-call values to be arguments. The shape that fits is a second form of each method with the same name, taking the existing arguments followed by an int priority and a string instructions. With the event above, LatchEventAction(null, null, 200, "Check the door") then sends 200 and the new text, while Priority on the object is still 50 and Instructions is still "Call the desk".

Appending optional parameters to the existing signatures looks shorter, but it changes the compiled signature, so an assembly built against the present methods would fail to bind until it is rebuilt. It would also stop PulseEvent from converting to a plain parameterless delegate. Separate overloads with required extra arguments avoid both problems. They also cause no ambiguity with the optional time arguments of the latch methods, because a call with four arguments can only mean the new form.

The next question is what null should mean for the new arguments. I could make the priority nullable and treat null as "use the event's value", but then a caller could never deliberately send null instructions, and the reader of a call would have to know the fallback rule. I prefer to send exactly what is passed: a priority of 0 goes out as 0, and null instructions go out as null. A caller who wants to vary only the priority passes the event's own Instructions along, which is explicit and short.

Copying five request initialisers into five more methods would double a block that is already repeated too often. So I pull the building, the window rule, the target check and the post into one private method that takes the action type, the two optional bounds, the priority and the instructions. Each new overload becomes a single call to it with its own action type name, and each existing method becomes a call to its overload with the instance values.

The existing methods must not drift. They currently send Priority.Value when there is one and 0 otherwise, and Priority ?? 0 gives the same number: a null Priority still goes out as 0 and a Priority of 50 as 50. Instructions is passed through unchanged, null included. The action type strings and the target type string have to be carried over character for character, since the server presumably matches on them.

The time window needs care, because the methods differ. Activate and deactivate take plain DateTime values and always set both bounds. Latch and unlatch take nullable ones and set the bounds only if both are present. A shared method with nullable bounds and the "both or neither" test covers the two cases: values from the activating pair always convert to non-null, so the test always passes for them. Pulse hands over two nulls, and so StartTime and EndTime are left untouched, just as they are now.

That pairing rule means LatchEventAction(t1, null) sends no time at all. It is a little surprising, but it is current behaviour and separate from the need here, so I keep it and state it where the rule now lives. The new four-argument latch follows the same rule, which keeps the two forms consistent: adding a priority does not suddenly change how a lone start time is read.

The target check keeps its place and its type. With ObjectID null, TargetID is an empty string, and the method throws NullReferenceException with "TargetID has no value!" before anything is posted. PulseEvent(200, "Test") on such an event therefore fails in the same way as PulseEvent() does. The exception is now raised a call or two deeper, which shows in the stack trace but not in the type or the message.

The comments need to follow the code. The file header says each method copies Priority and Instructions from the instance, the summary on Instructions says it is copied into every request, and the one on Priority says it is sent with every request. All three stop being true once a caller can supply the values. The note on EventPriority says that Priority is sent instead, which needs the same qualification. The class gains only methods and no properties, so whatever maps server data onto this object probably has nothing new to deal with.

The first tests should pin the existing forms: for each of the five, the request carries the same action type, target, priority and instructions as before, including 0 for a null Priority. Then, for each new form, the request should carry the passed values, and Priority and Instructions on the object should be unchanged afterwards. The case of null instructions on an event that has its own text deserves its own test, since a fallback would be an easy mistake to introduce later.

I would also cover the window: both bounds given, only one given, and none, for latch and unlatch in both forms, plus activate with its two bounds always present. A last case with ObjectID null should assert the exception and that no post happens. How to observe the post depends on whether the shared web client can be replaced in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a server-side event object and lets a caller trigger actions on it. Each action method
- * builds an ExecuteActionRequest naming a server action type, targets this event by ObjectID, and
- * copies Priority and Instructions from the instance. It then posts the request through the shared
+ * sends an ExecuteActionRequest naming a server action type and targeting this event by ObjectID.
+ * Priority and Instructions come from the instance, or from the caller in the overloads that take
+ * them. PostEventAction builds the request and posts it through the shared
  * CCureContext.CCureInstance.WebClient. The properties are therefore state the methods rely on:
  * ObjectID must be filled before any action is called. The class attributes carry the server type
  * name and an Objects/GetAllWithCriteria GET command, and the id property uses the Id class
@@ -34,115 +35,128 @@
     ///<param name="endTime">DateTime</param>
     public void ActivateEvent(DateTime startTime, DateTime endTime)
     {
-        // When ObjectID is null, TargetID becomes an empty string so the check below can reject
-        // it, and a null Priority is sent as 0. Both time bounds are always set here, unlike in
-        // the latch methods.
-        ExecuteActionRequest actionReq = new("SoftwareHouse.CrossFire.Common.Actions.ActivateEvent")
+        ActivateEvent(startTime, endTime, Priority ?? 0, Instructions);
+    }
+    /// <summary>
+    /// Activate the Event with a priority and instructions for this call only
+    /// </summary>
+    ///<param name="startTime">DateTime</param>
+    ///<param name="endTime">DateTime</param>
+    ///<param name="priority">Sent instead of Priority</param>
+    ///<param name="instructions">Sent instead of Instructions, even when null</param>
+    public void ActivateEvent(DateTime startTime, DateTime endTime, int priority, string instructions)
+    {
+        PostEventAction("SoftwareHouse.CrossFire.Common.Actions.ActivateEvent", startTime, endTime, priority, instructions);
+    }
+    /// <summary>
+    /// Deactivate the Event
+    /// </summary>
+    ///<param name="startTime">DateTime</param>
+    ///<param name="endTime">DateTime</param>
+    public void DeactivateEvent(DateTime startTime, DateTime endTime)
+    {
+        DeactivateEvent(startTime, endTime, Priority ?? 0, Instructions);
+    }
+    /// <summary>
+    /// Deactivate the Event with a priority and instructions for this call only
+    /// </summary>
+    ///<param name="startTime">DateTime</param>
+    ///<param name="endTime">DateTime</param>
+    ///<param name="priority">Sent instead of Priority</param>
+    ///<param name="instructions">Sent instead of Instructions, even when null</param>
+    public void DeactivateEvent(DateTime startTime, DateTime endTime, int priority, string instructions)
+    {
+        PostEventAction("SoftwareHouse.CrossFire.Common.Actions.DeactivateEvent", startTime, endTime, priority, instructions);
+    }
+    /// <summary>
+    /// Latch the Event
+    /// </summary>
+    ///<param name="startTime">DateTime</param>
+    ///<param name="endTime">DateTime</param>
+    public void LatchEventAction(DateTime? startTime = null, DateTime? endTime = null)
+    {
+        LatchEventAction(startTime, endTime, Priority ?? 0, Instructions);
+    }
+    /// <summary>
+    /// Latch the Event with a priority and instructions for this call only
+    /// </summary>
+    ///<param name="startTime">DateTime?, ignored unless endTime is given too</param>
+    ///<param name="endTime">DateTime?, ignored unless startTime is given too</param>
+    ///<param name="priority">Sent instead of Priority</param>
+    ///<param name="instructions">Sent instead of Instructions, even when null</param>
+    public void LatchEventAction(DateTime? startTime, DateTime? endTime, int priority, string instructions)
+    {
+        PostEventAction("SoftwareHouse.CrossFire.Common.Actions.LatchEvent", startTime, endTime, priority, instructions);
+    }
+    /// <summary>
+    /// UnLatch the Event
+    /// </summary>
+    ///<param name="startTime">DateTime?</param>
+    ///<param name="endTime">DateTime?</param>
+    public void UnLatchEventAction(DateTime? startTime = null, DateTime? endTime = null)
+    {
+        UnLatchEventAction(startTime, endTime, Priority ?? 0, Instructions);
+    }
+    /// <summary>
+    /// UnLatch the Event with a priority and instructions for this call only
+    /// </summary>
+    ///<param name="startTime">DateTime?, ignored unless endTime is given too</param>
+    ///<param name="endTime">DateTime?, ignored unless startTime is given too</param>
+    ///<param name="priority">Sent instead of Priority</param>
+    ///<param name="instructions">Sent instead of Instructions, even when null</param>
+    public void UnLatchEventAction(DateTime? startTime, DateTime? endTime, int priority, string instructions)
+    {
+        PostEventAction("SoftwareHouse.CrossFire.Common.Actions.UnlatchEvent", startTime, endTime, priority, instructions);
+
+    }
+    /// <summary>
+    /// Pulse the Event
+    /// </summary>
+    public void PulseEvent()
+    {
+        PulseEvent(Priority ?? 0, Instructions);
+    }
+    /// <summary>
+    /// Pulse the Event with a priority and instructions for this call only
+    /// </summary>
+    ///<param name="priority">Sent instead of Priority</param>
+    ///<param name="instructions">Sent instead of Instructions, even when null</param>
+    public void PulseEvent(int priority, string instructions)
+    {
+        // A pulse takes no time window, so only the target, priority and instructions are sent.
+        PostEventAction("SoftwareHouse.CrossFire.Common.Actions.PulseEvent", null, null, priority, instructions);
+
+    }
+    /// <summary>
+    /// Builds the request for one action on this event and posts it. Priority and instructions are
+    /// sent exactly as passed; the instance properties are neither read nor changed for them.
+    /// </summary>
+    private void PostEventAction(string actionType, DateTime? startTime, DateTime? endTime, int priority, string instructions)
+    {
+        // When ObjectID is null, TargetID becomes an empty string so the check below can reject it.
+        ExecuteActionRequest actionReq = new(actionType)
         {
             TargetType = "SoftwareHouse.CrossFire.Common.Objects.XFEvent",
             TargetID = ObjectID.HasValue ? ObjectID.Value.ToString() : string.Empty,
-            Priority = Priority.HasValue ? Priority.Value : 0,
-            StartTime = startTime, EndTime = endTime,
-            Instructions = Instructions
+            Priority = priority,
+            Instructions = instructions
         };
-
-        // The check runs after the request is built but before it is posted, so an event whose
-        // ObjectID is null throws NullReferenceException and nothing is sent.
-        if (string.IsNullOrEmpty(actionReq.TargetID)) throw new NullReferenceException("TargetID has no value!");
-        _ = CCureContext.CCureInstance.WebClient.Post(actionReq);
-    }
-    /// <summary>
-    /// Deactivate the Event
-    /// </summary>
-    ///<param name="startTime">DateTime</param>
-    ///<param name="endTime">DateTime</param>
-    public void DeactivateEvent(DateTime startTime, DateTime endTime)
-    {
-        // Same request shape as ActivateEvent; only the action type name differs, and both time
-        // bounds are always sent.
-        ExecuteActionRequest actionReq = new("SoftwareHouse.CrossFire.Common.Actions.DeactivateEvent")
-        {
-            TargetType = "SoftwareHouse.CrossFire.Common.Objects.XFEvent",
-            TargetID = ObjectID.HasValue ? ObjectID.Value.ToString() : string.Empty,
-            Priority = Priority.HasValue ? Priority.Value : 0,
-            StartTime = startTime,
-            EndTime = endTime,
-            Instructions = Instructions
-        };
-        // As in ActivateEvent, a null ObjectID stops the call here before anything is posted.
-        if (string.IsNullOrEmpty(actionReq.TargetID)) throw new NullReferenceException("TargetID has no value!");
-        _ = CCureContext.CCureInstance.WebClient.Post(actionReq);
-    }
-    /// <summary>
-    /// Latch the Event
-    /// </summary>
-    ///<param name="startTime">DateTime</param>
-    ///<param name="endTime">DateTime</param>
-    public void LatchEventAction(DateTime? startTime = null, DateTime? endTime = null)
-    {
-        // StartTime and EndTime keep their default values unless both arguments are supplied.
-        ExecuteActionRequest actionReq = new("SoftwareHouse.CrossFire.Common.Actions.LatchEvent")
-        {
-            TargetType = "SoftwareHouse.CrossFire.Common.Objects.XFEvent",
-            TargetID = ObjectID.HasValue ? ObjectID.Value.ToString() : string.Empty,
-            Priority = Priority.HasValue ? Priority.Value : 0,
-            Instructions = Instructions
-        };
-        // Both bounds must be given together. LatchEventAction(t1, null) sets neither time, so it
-        // sends exactly what LatchEventAction() sends.
-        if(startTime.HasValue && endTime.HasValue) 
+        // Both bounds must be given together. A start or end time supplied without the other is
+        // ignored, so StartTime and EndTime then keep their default values.
+        if (startTime.HasValue && endTime.HasValue)
         {
             actionReq.StartTime = startTime.Value;
             actionReq.EndTime = endTime.Value;
         }
+        // The check runs before the post, so an event whose ObjectID is null throws
+        // NullReferenceException and nothing is sent.
         if (string.IsNullOrEmpty(actionReq.TargetID)) throw new NullReferenceException("TargetID has no value!");
-         _ =CCureContext.CCureInstance.WebClient.Post(actionReq);
-    }
-    /// <summary>
-    /// UnLatch the Event
-    /// </summary>
-    ///<param name="startTime">DateTime?</param>
-    ///<param name="endTime">DateTime?</param>
-    public void UnLatchEventAction(DateTime? startTime = null, DateTime? endTime = null)
-    {
-        ExecuteActionRequest actionReq = new("SoftwareHouse.CrossFire.Common.Actions.UnlatchEvent")
-        {
-            TargetType = "SoftwareHouse.CrossFire.Common.Objects.XFEvent",
-            TargetID = ObjectID.HasValue ? ObjectID.Value.ToString() : string.Empty,
-            Priority = Priority.HasValue ? Priority.Value : 0,
-            Instructions = Instructions
-        };
-        // Same pairing rule as LatchEventAction: a start or end time supplied without the other is
-        // ignored.
-        if (startTime.HasValue && endTime.HasValue) 
-        {
-            actionReq.StartTime = startTime.Value;
-            actionReq.EndTime = endTime.Value;
-        }
-        if (string.IsNullOrEmpty(actionReq.TargetID)) throw new NullReferenceException("TargetID has no value!");
-         _ =CCureContext.CCureInstance.WebClient.Post(actionReq);
-
-    }
-    /// <summary>
-    /// Pulse the Event
-    /// </summary>
-    public void PulseEvent()
-    {
-        // A pulse takes no time window, so only the target, priority and instructions are sent.
-        ExecuteActionRequest actionReq = new("SoftwareHouse.CrossFire.Common.Actions.PulseEvent")
-        {
-            TargetType = "SoftwareHouse.CrossFire.Common.Objects.XFEvent",
-            TargetID = ObjectID.HasValue ? ObjectID.Value.ToString() : string.Empty,
-            Priority = Priority.HasValue ? Priority.Value : 0,
-            Instructions = Instructions
-        };
-        if (string.IsNullOrEmpty(actionReq.TargetID)) throw new NullReferenceException("TargetID has no value!");
-         _ =CCureContext.CCureInstance.WebClient.Post(actionReq);
-
+        _ = CCureContext.CCureInstance.WebClient.Post(actionReq);
     }
     #region Properties
     /// <summary>
-    /// The action methods do not read this value; they send Priority instead.
+    /// The action methods do not read this value; they send Priority, or the priority the caller
+    /// passes.
     /// </summary>
     public int? EventPriority { get; set; }
     public bool? MessageRequiredWhenAcknowledged { get; set; }
@@ -160,14 +174,15 @@
     public bool? DisplayOnDeactivate { get; set; }
     public bool? Enabled { get; set; }
     /// <summary>
-    /// Copied into every action request this class posts.
+    /// Copied into each action request, unless the caller passes instructions for that action.
     /// </summary>
     public string Instructions { get; set; }
     public int? MaxNoAckTime { get; set; }
     public int? MinActiveTime { get; set; }
     public bool? NeedMsgLog { get; set; }
     /// <summary>
-    /// Sent as the priority of every action request, with null sent as 0.
+    /// Sent as the priority of each action request, with null sent as 0, unless the caller passes a
+    /// priority for that action.
     /// </summary>
     public int? Priority { get; set; }
     public bool? Protected { get; set; }
